The link between a weekly puzzle's number and its scene name is spelled out separately where a puzzle is opened and where the active scene is recognised, and the recognising side is a nest of branches with several identical failure exits. Simplify this so the naming rule is stated once and the lookup is easy to follow. Results for every scene name must stay exactly as they are.

OpenWeekly turns a puzzle number into a scene name by putting "Level" in front of it, and GetPuzzleNo does the reverse for the active scene. The two are halves of one rule, yet each carries its own copy: OpenWeekly has the literal, while GetPuzzleNo has the literal plus the number 5 in three places, standing for its length. Changing the prefix on one side only would still compile, and GetPuzzleNo would then answer -1 for a scene that OpenWeekly had just loaded. GetPuzzleNo also has three separate branches that return -1 and only one that returns a number, which hides a simple question: does the name have the prefix, is the rest a number, and is that number in the current list?

I want the prefix in one private constant beside OpenWeekly, with its length taken from the constant. The three questions then become one condition, with a single success return and a single fallback. A pair of helper methods for building and parsing names would also work, but each would have one caller, so a constant is enough. It can stay private because both uses are in this class.

Two of the present guards become unnecessary. For "Levels", today's code rejects the name explicitly; with the new condition the prefix matches, the remainder "s" fails int.TryParse, and the result is still -1. For the bare name "Level", today's length test rejects it because 5 is not greater than 5; in the new form the remainder is an empty string, which also fails to parse, so -1 again. Substring is safe there, since a start index equal to the length is allowed. For "Level322" both forms parse 322 and return it when the current language's list contains it. "NextLevel" fails the prefix test in both.

Two details need care. The present comparison uses == on strings, which is ordinal, whereas StartsWith with only a string argument follows the current culture. I therefore pass StringComparison.Ordinal so the device's locale cannot affect the match. The order of the conditions matters too: weeklyPuzzles must be consulted only after a number has been parsed, as happens now, so that other scenes never touch the language lookup. Short-circuiting && keeps that order, and it also guarantees the parsed value is assigned wherever it is returned.

Callers should notice nothing. Level330 builds a question key from GetPuzzleNo, and other code asks IsThisWeeklyLevel, which probably rests on the same result, so both the number and the -1 fallback have to hold. A test should pin down a listed number, a number absent from the list, "Levels", bare "Level" and a name without the prefix. It should also check that a scene loaded through OpenWeekly is recognised as the same puzzle.

@@ -67,13 +67,18 @@
 
 		}
 	}
+	/// <summary>
+	/// A puzzle's scene is named with this prefix followed by the puzzle number. OpenWeekly builds
+	/// the name and GetPuzzleNo reads it back.
+	/// </summary>
+	private const string levelScenePrefix = "Level";
 	public static void OpenWeekly(int levelIndex)
 	{
 		SetLevelOpened(levelIndex);
 		currentLevel = levelIndex;
 		// levelIndex must be within the current language's list, or the indexer throws.
 		int puzzleId = weeklyPuzzles[levelIndex];
-		SceneManager.LoadSceneAsync("Level"+puzzleId);
+		SceneManager.LoadSceneAsync(levelScenePrefix+puzzleId);
 	}
 	public static bool IsThisWeeklyLevel()
 	{
@@ -84,18 +89,15 @@
 	{
 		string scene = SceneManager.GetActiveScene().name;
 		// For example, "Level322" parses to 322, which is returned only if the current language's
-		// list contains it. Any other name gives -1.
-		if (scene != "Levels" && scene.Length > 5 && scene.Substring(0,5) == "Level") {
-			if (int.TryParse(scene.Substring(5),out int ind)) {
-				if (weeklyPuzzles.Contains(ind)) {
-					return ind;
-				} else 
-					return -1;	
-			} else 
-				return -1;
-		} else {
-			return -1;
+		// list contains it. Any other name gives -1, including "Levels" and a bare "Level", whose
+		// remainders are not numbers.
+		if (scene.StartsWith(levelScenePrefix,StringComparison.Ordinal)
+			&& int.TryParse(scene.Substring(levelScenePrefix.Length),out int puzzleNo)
+			&& weeklyPuzzles.Contains(puzzleNo))
+		{
+			return puzzleNo;
 		}
+		return -1;
 	}
 	public static void LevelPassed()
 	{
